An ObjectPool can end up handing out objects that are not really its own, or the same object twice. Calling CreatePool again on a component that already has a pool keeps the old auto-recycle coroutine and flag, so a pool re-created without a life time still recycles objects behind the caller's back. The old free instances are also leaked. Objects handed out before a ClearPool or re-creation can later be recycled into the new pool. Recycling twice without auto-recycle queues one instance twice. The pool should only take back its current instances, each once.

The pool keeps its free instances in m_objectPool. Every instance it creates gets a PoolLink pointing back at this component. Recycle is the single way back in, whether it comes from PoolLink, from DestroyOrRecycle or from the AutoRecycle coroutine. Today Recycle trusts whatever it receives. Its only check is that the object is not already in the free list, and that check runs only when m_isAutoRecycle is true. Everything else is appended, reparented and deactivated.

This causes three failures, and all of them come from the pool not knowing which objects belong to its current configuration.

The first is a double recycle when auto-recycle is off. Take a pool of one Bullet without a life time. GetObject returns A, and the caller recycles A twice, say once directly and once through DestroyOrRecycle. The free list becomes [A, A]. The next two GetObject calls both return A, so two callers drive the same instance. The guard that prevents this exists, but it is tied to the auto-recycle flag, as if only AutoRecycle could recycle twice.

The second is re-creating a pool. CreatePool overwrites m_objectPool, m_objectToPool and the other fields, but it never resets m_isAutoRecycle and never stops m_autoRecycleCoroutine. Callers do run CreatePool again on the same component: once as a Spark pool with a life time of 2, and then with a life time of 0. With the present lines, the second call leaves m_isAutoRecycle true and the old coroutine running over the old m_autoRecycleList. GetObject then still adds an entry for the new spark, and about two seconds later the coroutine recycles it while the caller is still using it. The first spark, sitting in the old free list, is simply dropped and stays in the hierarchy. If a pool with a life time is re-created with a life time again, a second coroutine starts next to the first.

The third is objects outliving their pool. PoolLink keeps pointing at the component, not at a particular pool generation. A Bullet handed out before the component is re-created as a Spark pool will, on DestroyOrRecycle, land in the Spark free list, and a later GetObject hands out a bullet from a spark pool. After a plain ClearPool, m_objectPool is null, so the same late Recycle throws on the list access.

I fix this in two parts. First, CreatePool clears any existing pool before taking the new settings. It does this when m_objectPool is non-null or m_isAutoRecycle is set, which covers both a live pool and a half-cleared auto state. ClearPool already does the right work: it destroys the free instances and the ones tracked for auto-recycle, stops the coroutine, and resets m_isAutoRecycle. Calling it before the fields are overwritten also makes its log line name the old prefab rather than the new one. I keep the condition so that the first CreatePool on a fresh component does not log a spurious clean-up of a "Null" pool.

Second, the pool remembers every instance it made since the last CreatePool, in a HashSet<GameObject>. CreatePool builds the set next to m_objectPool, and CreateObject adds each new instance right after attaching the PoolLink, so grown instances are included too. ClearPool sets the set to null together with the free list. Recycle first asks whether the object is in that set. If it is not, or if there is no set at all, the object has no pool to go back to. Recycle then destroys it, with a debug warning worded like the one DestroyOrRecycle prints for strays, and uses the same TLogWarning overload without a GameObject. If the object is known, the duplicate check against m_objectPool now runs in every mode, not only under auto-recycle.

I considered tagging each PoolLink with a generation number instead. That would mean changing PoolLink, and this change stays in this file. It would also not catch the plain duplicate case. Another option was to drop the auto-recycle condition and do nothing else, but that leaves the re-creation and post-ClearPool problems standing. I also considered having ClearPool destroy every owned instance, including handed-out ones in non-auto mode. That would destroy objects callers are still holding and change ClearPool's existing behaviour. Leaving them alive and destroying them when they come back keeps today's ClearPool result and still stops them from leaking into a new pool.

With the new lines, the examples come out differently. In the double-recycle case, the second Recycle of A finds A in m_objectPool and returns. The free list stays [A], so a non-growing pool of one returns A once and then null. In the Spark case, the second CreatePool first clears: the free spark is destroyed, the old coroutine stops and m_isAutoRecycle becomes false. The new pool is then built without a life time, and the new spark stays out until the caller recycles it. The bullet handed out before the re-creation is not in the new set, so its DestroyOrRecycle destroys it instead of filing it among the sparks.

Some edge cases need care. AutoRecycle calls Recycle on objects that the caller may already have recycled. Those are owned and free, so the duplicate check still absorbs them exactly as before. The entry AutoRecycle has popped and is waiting on at the moment of ClearPool is not in m_autoRecycleList and is not destroyed there. If that object is recycled later, it is now destroyed rather than throwing. m_objectPool is non-null exactly when the set is non-null, because both are created in CreatePool and nulled in ClearPool. So once the ownership check passes, the Contains and Add calls are safe. Calling GetObject before CreatePool still fails as it does today; that is not what this change is about.

Three comments need mending. The one in Recycle claims the Contains check matters only in auto-recycle mode. The one in ClearPool says handed-out objects are destroyed only through auto-recycle entries, and it should also say what happens when they come back later. The header should say that calling CreatePool again replaces the previous pool and that Recycle destroys objects the pool does not own. A new field comment explains what the set holds and when it is null.

Tests should pin down several things. A pool without a life time, recycled twice, must return the object only once. Re-creating an auto-recycling pool with a life time of 0 must leave the new object active past the old life time. An object handed out before re-creation or before ClearPool must be destroyed on Recycle and never returned by GetObject. The existing sequences stay as they are: Recycle of l_first then GetObject returning it, DestroyOrRecycle of l_second and of a stray, and the two Spark pools. Every object they recycle is owned and out at that moment.

@@ -1,11 +1,12 @@
 /*
  * Keeps a reusable set of instances of one prefab, parented under a given GameObject, so callers
- * take and return objects instead of creating and destroying them. CreatePool must run first. It
+ * take and return objects instead of creating and destroying them. CreatePool must run first, and
+ * calling it again clears the previous pool before building the new one. It
  * fills the free list and, when given a positive life time, starts a coroutine that returns each
  * handed-out object after that many seconds. GetObject takes from the front of the free list or,
  * if growth is allowed, creates another instance. Recycle, PoolLink and DestroyOrRecycle put
- * objects back inactive, and ClearPool, also run from OnDestroy, destroys what the pool still
- * tracks.
+ * objects back inactive, once each; objects the current pool did not create are destroyed
+ * instead. ClearPool, also run from OnDestroy, destroys what the pool still tracks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private List<GameObject> m_objectPool;
         /// <summary>
+        /// Every instance created since the last CreatePool, free or handed out; null before
+        /// CreatePool and after ClearPool.
+        /// </summary>
+        private HashSet<GameObject> m_ownedObjects;
+        /// <summary>
         /// Parent for every instance; it must not be null, because CreateObject and Recycle read
         /// its transform.
         /// </summary>
@@ -67,6 +73,13 @@
         // Pool of objects
 		public void CreatePool(GameObject p_prefab, float p_lifeTime, int p_poolSize, GameObject p_poolParent, bool p_willGrow = true, bool p_activeAtStart = false)
         {
+            // A pool that already exists is cleared first: its instances are destroyed and its
+            // auto-recycling stops, so no setting or object of the previous pool carries over.
+            if (m_objectPool != null || m_isAutoRecycle)
+            {
+                ClearPool();
+            }
+
             m_poolParent = p_poolParent;
             m_objectToPool = p_prefab;
             m_poolSize = p_poolSize;
@@ -94,6 +107,7 @@
 
 
             m_objectPool = new List<GameObject>();
+            m_ownedObjects = new HashSet<GameObject>();
             for (int i = 0; i < p_poolSize; i++)
             {
                 // IDs start at 1 and only label the debug log; a pool of 3 logs IDs 1, 2 and 3.
@@ -124,6 +138,9 @@
 
             // Add the PoolLink to recycle the object itself.
             obj.AddComponent<PoolLink>().m_pool = this;
+
+            // Remember the instance, so Recycle can tell it from objects of another pool.
+            m_ownedObjects.Add(obj);
 
             // Set new obj active state
             obj.SetActive(p_active);
@@ -228,8 +245,21 @@
         // Recyle the object.
         public void Recycle(GameObject p_gameObject)
         {
+            // Only instances made by the current pool come back. Objects left over from an
+            // earlier CreatePool, or handed out before ClearPool, have lost their pool and are
+            // destroyed instead of joining a free list they do not belong to.
+            if (m_ownedObjects == null || !m_ownedObjects.Contains(p_gameObject))
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Trace.TLogWarning(k_tag, "Warning '{0}' is not from the current pool, it is Destroy !", p_gameObject.name);
+                }
+                Destroy(p_gameObject);
+                return;
+            }
+
             // Already exist!! (avoid doublon)
-            if (m_isAutoRecycle && m_objectPool.Contains(p_gameObject))
+            if (m_objectPool.Contains(p_gameObject))
             {
                 // Nothing to do, already in the ObjectPool 
                 return;
@@ -237,9 +267,9 @@
 
             // Adds object back to the pool with new state
             m_objectPool.Add(p_gameObject);
-            // Objects placed elsewhere in the hierarchy come back under the pool parent. In
-            // auto-recycle mode, the Contains check above lets AutoRecycle return an object the
-            // caller already recycled without adding it twice.
+            // Objects placed elsewhere in the hierarchy come back under the pool parent. The
+            // Contains check above keeps a second Recycle of the same object, from the caller or
+            // from AutoRecycle, from adding it twice, so it is never handed out to two callers.
             p_gameObject.transform.SetParent(m_poolParent.transform, false);
             p_gameObject.SetActive(false);
         }
@@ -310,12 +340,16 @@
                     GameObject obj = m_objectPool[0];
                     m_objectPool.RemoveAt(0);
                     // Only free objects are destroyed here; handed-out objects are destroyed below
-                    // only while an auto-recycle entry tracks them.
+                    // while an auto-recycle entry tracks them, and otherwise when they are later
+                    // passed to Recycle, which no longer knows them.
                     Destroy(obj);
                 }
 
                 m_objectPool = null;
             }
+
+            // Forget every instance of this pool, so none of them can come back into a later one.
+            m_ownedObjects = null;
 
             // AutoRecyle Pool Clear
             if (m_isAutoRecycle)
